On the start screen, the reward for watching an ad is nearly invisible. The coin counter is overwritten every frame, so a grant of 3 to 8 coins just changes a digit or two and the only other sign is the ad button disappearing. Players can easily miss that they were paid. The start screen should make a coin gain visible. The counter should count up to the new total with a small bounce, and a floating "+N" showing the amount should rise from it and fade. Spending coins should still show the lower total at once, and nothing should be left over when the screen is hidden.

Today the coin label on the start panel is driven by one private method, RefreshGoldCoin, which writes GameDataManage.GoldCoin into StartPanelGoldCoinText. It is called from OnEnable and from Update, so every frame the label is overwritten with the stored value. The header comment presents this as deliberate: grants made inside callbacks show up without an explicit refresh. That part works. The cost is that a change appears as a silent swap of digits with nothing to mark it.

The rewarded-ad button is where that matters most. The WatchAdBtn handler adds UnityEngine.Random.Range(3, 9) coins, which is 3 to 8, and then hides the button. On Android this happens inside the TJ reward callback. On other platforms other than iPhone it happens right away. In both cases the amount is computed inline and never kept, so nothing else on the panel can tell the player how much was granted. With, say, 120 coins and a roll of 5, the label goes from "120" to "125" between two frames, and the button vanishes in the same frame. A player looking back from the ad has nothing to notice.

DG.Tweening is already imported at the top of the file but nothing uses it. So the animation library is at hand and adds no new dependency. I want the counter to roll from the shown value to the real value, the label to punch its scale once, and the ad grant to spawn a "+N" label that drifts up and fades.

The first design question is what stays the source of truth. I keep GameDataManage.GoldCoin as the truth and keep polling it in Update, because grants arrive from SDK callbacks and possibly from other panels. I don't want each of those places to have to notify this panel. What changes is what Update does with the value. It no longer writes text. It compares the stored value with mTargetGoldCoin, the value the current animation is heading for, and starts a new roll only when they differ. Comparing with the target instead of the shown value matters: during a roll the shown value trails the stored one on every frame, and comparing against it would restart the tween each frame so it would never finish.

The rolled number needs its own state, mShownGoldCoin, and one setter, SetShownGoldCoin, that updates the field and writes the text. The tween is DOTween.To over an int getter and setter, from the shown value to the target, over GoldCoinRollDuration (0.6 s) with an OutQuad ease. I assume GameDataManage.GoldCoin is an int. The existing code adds an int from Random.Range and calls ToString on it, so that is probably right, but it is worth confirming when this builds. If a second grant arrives mid-roll, StopGoldCoinTween kills the running tween and the new roll starts from wherever the number currently stands. The count never jumps backwards or skips.

A fall in the total, for example after a purchase in the shop panel, should not count down with a bounce. A decrease or an unchanged value is therefore written at once. The `target <= mShownGoldCoin` check covers this. Take 125 coins and a 100-coin purchase: today the label reads "25" on the next frame. With the new lines Update sees 25 differ from the target 125 and RollGoldCoinTo snaps the text to "25", so the result is the same.

RefreshGoldCoin keeps its name and its role as "show the stored value now", but it becomes a snap. It stops any tween, sets the target and writes the text. OnEnable still calls it, so a panel that comes back into view shows the current total immediately instead of animating changes made while it was hidden. That matches what happens today when play returns to this screen.

For the bounce I use DOPunchScale on the label's transform. Several punches can overlap when grants come quickly. Punch tweens that stack on top of each other can leave the label scaled wrongly, so before each punch I complete any running tween on that transform with DOKill(true). I also reset it to mGoldCoinTextScale, which Awake captures from the label's own scale. Capturing the scale instead of assuming Vector3.one keeps whatever the prefab uses.

The "+N" tip needs a Text to show. The panel has no spare label, and I don't want to depend on a prefab child that may not exist. So I clone the coin label itself, which gives the same font, size and colour for free. I rename the clone, parent it next to the original with worldPositionStays false, copy the local position, and give it the captured scale, not the label's current scale, which may be mid-punch. I turn raycastTarget off so the clone never eats the taps that OnPointerClick relies on to start the game. It rises by RewardTipRise through DOLocalMoveY and fades its alpha to zero through a float DOTween.To over RewardTipDuration. Its completion callback removes it from the list and destroys it.

Those clones must not outlive the screen. If the panel is disabled in the middle of a fade, for instance because the player taps to start right after the grant, a leftover "+5" would otherwise remain under the hidden panel until its tween ended. The clones are kept in mRewardTips, and ClearRewardTips kills their tweens and destroys them. This needs System.Collections.Generic for the list. OnDisable now stops the roll, completes the punch, restores the scale and clears the tips before it makes the existing PushIconClose call. That call still has no guard, so the comment about it in OnEnable stays true. Clearing first also means a failure in that call cannot leave tips behind.

The ad handler itself changes little. Both the Android reward callback and the default branch now draw the amount once into a local and pass it to GrantAdReward. That method adds the amount to GameDataManage.GoldCoin, hides WatchAdBtn as before, and spawns the tip with that same amount. The range, the hiding, the toast when no ad is available, and the empty iPhone case are unchanged. The button still pays once until OnOpen shows it again. OnOpen is untouched, so GameOverPanel, which opens this panel through PanelManager, sees the same ad-button behaviour as now.

With the new lines, the earlier example goes like this. At 120 coins with a roll of 5, GrantAdReward stores 125 and a "+5" clone appears on the counter and starts to rise. On the next Update the target moves from 120 to 125, the label counts through 121 to 125 over 0.6 s with a short bounce, and the tip has faded and been destroyed by 0.8 s. If a second grant of 4 arrives 0.3 s in, while the label reads about 123, the roll restarts from 123 towards 129 and a second "+4" tip rises independently.

I need to correct the comments that this makes false. The header says Update rewrites the coin text every frame, and the WatchAdBtn comment describes the grant without the tip. Both get reworded. A test, or a manual check in the editor, should confirm four things. A grant produces exactly one tip that is gone after its fade. A rise in coins ends with the label showing exactly the stored value. A drop is shown at once. Disabling the panel mid-animation leaves no clone behind and the label at its original scale.

@@ -2,10 +2,12 @@
  * Runs the start screen: a sound toggle, shop and gift-code entry, a rewarded-ad coin button, and
  * a tap on the panel to begin play. OnOpen decides whether the ad button shows, based on the
  * result passed in. OnEnable restores revive permission, syncs the sound icons and shows push
- * icons and a banner. Start plays or stops sound 0 and binds the buttons. Update rewrites the coin
- * text every frame, so grants made inside callbacks appear without an explicit refresh.
+ * icons and a banner. Start plays or stops sound 0 and binds the buttons. Update polls the stored
+ * coin count every frame: a rise (such as a grant made inside a callback) counts the text up with a
+ * short bounce, a fall is shown at once. An ad grant also floats a fading "+N" over the counter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +24,20 @@
     Button WatchAdBtn;
     Text StartPanelGoldCoinText;
     GameObject MaskPanel;
+    /// <summary>
+    /// Coin value the text shows right now; while a roll runs it trails GameDataManage.GoldCoin.
+    /// </summary>
+    int mShownGoldCoin;
+    /// <summary>
+    /// Coin value the current roll is heading for, so Update starts a roll only on a real change.
+    /// </summary>
+    int mTargetGoldCoin;
+    Tweener mGoldCoinTween;
+    Vector3 mGoldCoinTextScale;
+    readonly List<GameObject> mRewardTips = new List<GameObject>();
+    const float GoldCoinRollDuration = 0.6f;
+    const float RewardTipDuration = 0.8f;
+    const float RewardTipRise = 60f;
     void Awake()
     {
         SoundBtn = Extensions.FindChild<Button>(gameObject, "SoundBtn");
@@ -30,6 +46,7 @@
         ShopEnterBtn = Extensions.FindChild<Button>(gameObject, "ShopEnterBtn");
         ExchangeBtn = Extensions.FindChild<Button>(gameObject, "ExchangeBtn");
         StartPanelGoldCoinText = Extensions.FindChild<Text>(gameObject, "StartPanelGoldCoinText");
+        mGoldCoinTextScale = StartPanelGoldCoinText.transform.localScale;
         WatchAdBtn = Extensions.FindChild<Button>(gameObject, "WatchAdBtn");
         MaskPanel = Extensions.FindChild(gameObject, "MaskPanel");
     }
@@ -101,6 +118,12 @@
 
     void OnDisable()
     {
+        // Finish any coin animation and drop floating "+N" tips, so nothing outlives the screen and
+        // the counter opens clean next time.
+        StopGoldCoinTween();
+        StartPanelGoldCoinText.transform.DOKill(true);
+        StartPanelGoldCoinText.transform.localScale = mGoldCoinTextScale;
+        ClearRewardTips();
         PushIconPanel.Instance.PushIconClose();
     }
 
@@ -155,8 +178,8 @@
         BindButton(WatchAdBtn, () => {
             // On Android, coins come only from the rewarded ad callback, with a toast when no ad
             // is available. iPhone does nothing, and other platforms grant at once. Range(3, 9) on
-            // ints gives 3 to 8 coins. The button hides after a grant, so it pays once until
-            // OnOpen shows it again.
+            // ints gives 3 to 8 coins, drawn once and shown as a floating "+N". The button hides
+            // after a grant, so it pays once until OnOpen shows it again.
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
@@ -164,8 +187,8 @@
 
                     TJAds.Param rwdParam = new TJAds.Param();
                     rwdParam.cbi.Add(TJ.DevKit.EventType.发放奖励, () => {
-                        GameDataManage.GoldCoin = GameDataManage.GoldCoin + UnityEngine.Random.Range(3, 9);
-                        WatchAdBtn.gameObject.SetActive(false);
+                        int adReward = UnityEngine.Random.Range(3, 9);
+                        GrantAdReward(adReward);
                     });
                     rwdParam.cbi.Add(TJ.DevKit.EventType.没有广告, () => {
                         TJSDKBase.Instance.ShowToast("暂无广告，请稍后尝试");
@@ -178,8 +201,8 @@
                     break;
                 default:
                     #region 直接发放相当于调用过自动回来的那种
-                    GameDataManage.GoldCoin = GameDataManage.GoldCoin + UnityEngine.Random.Range(3, 9);
-                    WatchAdBtn.gameObject.SetActive(false);
+                    int directReward = UnityEngine.Random.Range(3, 9);
+                    GrantAdReward(directReward);
                     #endregion
                     break;
             }
@@ -189,7 +212,13 @@
     #region MonoBehavior内部方法
     void Update()
     {
-        RefreshGoldCoin();
+        // Coins granted inside callbacks or changed by another panel roll from the shown value to
+        // the new one; a fall (spending) is shown at once.
+        int current = GameDataManage.GoldCoin;
+        if (current != mTargetGoldCoin)
+        {
+            RollGoldCoinTo(current);
+        }
     }
 
     #region IPointerClickHandler成员
@@ -240,8 +269,108 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stored coin count at once, stopping any roll in progress.
+    /// </summary>
     private void RefreshGoldCoin()
     {
-        StartPanelGoldCoinText.text = GameDataManage.GoldCoin.ToString();
+        StopGoldCoinTween();
+        mTargetGoldCoin = GameDataManage.GoldCoin;
+        SetShownGoldCoin(mTargetGoldCoin);
+    }
+
+    /// <summary>
+    /// Counts the coin text up from the shown value to target and punches its scale once. A target
+    /// that is not higher is shown at once, since spending needs no celebration.
+    /// </summary>
+    private void RollGoldCoinTo(int target)
+    {
+        mTargetGoldCoin = target;
+        StopGoldCoinTween();
+        if (target <= mShownGoldCoin)
+        {
+            SetShownGoldCoin(target);
+            return;
+        }
+        mGoldCoinTween = DOTween.To(() => mShownGoldCoin, x => SetShownGoldCoin(x), target, GoldCoinRollDuration)
+            .SetEase(Ease.OutQuad);
+
+        Transform textTrans = StartPanelGoldCoinText.transform;
+        textTrans.DOKill(true);
+        textTrans.localScale = mGoldCoinTextScale;
+        textTrans.DOPunchScale(mGoldCoinTextScale * 0.3f, GoldCoinRollDuration, 6, 0.5f);
+    }
+
+    private void StopGoldCoinTween()
+    {
+        if (mGoldCoinTween != null && mGoldCoinTween.IsActive())
+        {
+            mGoldCoinTween.Kill();
+        }
+        mGoldCoinTween = null;
+    }
+
+    private void SetShownGoldCoin(int value)
+    {
+        mShownGoldCoin = value;
+        StartPanelGoldCoinText.text = value.ToString();
+    }
+
+    /// <summary>
+    /// 发放广告奖励：加金币、隐藏广告按钮，并在金币上方飘出 "+N"
+    /// </summary>
+    private void GrantAdReward(int amount)
+    {
+        GameDataManage.GoldCoin = GameDataManage.GoldCoin + amount;
+        WatchAdBtn.gameObject.SetActive(false);
+        ShowRewardTip(amount);
+    }
+
+    /// <summary>
+    /// Floats a copy of the coin text reading "+amount" upwards and fades it out, then destroys it.
+    /// The copy takes no raycasts, so taps still reach the panel.
+    /// </summary>
+    private void ShowRewardTip(int amount)
+    {
+        Transform textTrans = StartPanelGoldCoinText.transform;
+        GameObject tipObj = (GameObject)Instantiate(StartPanelGoldCoinText.gameObject);
+        tipObj.name = "GoldCoinRewardTip";
+        tipObj.transform.SetParent(textTrans.parent, false);
+        tipObj.transform.localPosition = textTrans.localPosition;
+        tipObj.transform.localScale = mGoldCoinTextScale;
+        Text tipText = tipObj.GetComponent<Text>();
+        tipText.text = "+" + amount;
+        tipText.raycastTarget = false;
+        mRewardTips.Add(tipObj);
+
+        tipObj.transform.DOLocalMoveY(textTrans.localPosition.y + RewardTipRise, RewardTipDuration)
+            .SetEase(Ease.OutQuad);
+        DOTween.To(() => tipText.color.a, a =>
+        {
+            Color c = tipText.color;
+            c.a = a;
+            tipText.color = c;
+        }, 0f, RewardTipDuration)
+            .SetTarget(tipObj)
+            .OnComplete(() =>
+            {
+                mRewardTips.Remove(tipObj);
+                Destroy(tipObj);
+            });
+    }
+
+    private void ClearRewardTips()
+    {
+        foreach (GameObject tip in mRewardTips)
+        {
+            if (tip == null)
+            {
+                continue;
+            }
+            tip.transform.DOKill();
+            DOTween.Kill(tip);
+            Destroy(tip);
+        }
+        mRewardTips.Clear();
     }
 }
